These network tests each send commands to a single unit, so several kinds of misrouting would still pass. Nothing checks that a command for unit 2 leaves unit 1 alone. Nothing covers one batch mixing both units, one long-connection manager serving both units, or level upload switched on for unit 2 only. Nothing checks that a renumbered unit accepts commands under its new id while its old id goes quiet. I want cases that pin each of these down, so a routing fault in the network layer or the simulator fails a test.

Every case in this class drives one unit at a time. `ShortConnectionSetsChangeTheUnit` mutes unit 1 and sets its gain, then checks that unit 2 stays unmuted. `BatchAppliesEveryCommandForOneUnit` and `LongConnectionBatchSendsEveryCommandInOrder` both target unit 2 alone. `LevelUploadSendsParsableLevelFrames` enables upload on unit 1 only. `ControlCommandsChangeIdAndAddressing` renumbers unit 2 to 7 and then only inspects the unit through lookups under 7 and 2, sending it no further command. So the device id carried by a command is tested in one direction, for one command type, on one path.

That leaves real holes, and they bear on what this class exists for, which is proving that the managers address the right unit. Suppose a batch sender builds its frames from the first command's id, or a long manager sends every command down the first connection it opened. Every current case would still pass, because each batch and each long manager holds only one unit. Likewise, if the simulator kept a stale lookup after `ModifyId`, the existing case would not notice. It never sends anything to the new id, and it never sends to the old id once the change is made.

I want five new cases, one per gap, rather than widening the existing ones. The existing cases each state one fact clearly in their names and comments. Folding unit-2 assertions into them would muddy what a failure means.

The first new case mirrors the short-connection test. It mutes unit 2 and sets its gain to -20.5. It records unit 1's gain beforehand and then asserts that unit 1 is still unmuted with the same gain. I read the starting gain instead of assuming a default, because I don't want the test to rest on whatever the simulator seeds. By the formula the sync test's comment gives, -20.5 encodes as (−20.5 + 100) × 10 = 795. `ConvertTCPGainToCmdData` probably uses the same scaling, and the value sits comfortably inside the range the existing -6.5 and -12 suggest.

The second case is a short-connection batch that interleaves both units. It sets band 1 frequency to 800 on unit 1 and to 4000 on unit 2. It also sets band 3 Q to 2.5 on unit 1, band 3 boost to 3 on unit 2, and mute on unit 1. I deliberately reuse only the command codes already exercised here: `EqBand1Frequency`, `EqBand3Q`, `EqBand3Boost` and `Mute`. That way I am not betting on enum members the file has never named.

Ordering across two units is not something the short path promises. So the case does not wait on one final command the way the single-unit batch test waits on the filter type. It waits until mute, the unit-1 Q and the unit-2 boost have all landed, then checks both frequencies. For the negative side, it records unit 2's band-3 Q and unit 1's band-3 boost before sending and asserts those are unchanged afterwards, along with unit 2 still being unmuted. Under the present code, a sender that stamped every frame with id 1 would put 4000 on unit 1's band 1. The frequency tuple would then read (4000, default) instead of (800, 4000).

Building five `DeviceCommandInfo` initialisers inline would bury the intent. So I add a small static factory next to `ShortManager` that fills in `PacketType.OUTPUT1` and `SimulatorHost.Ip` and takes the unit id, the command code and the data. The existing `Add` local function in the single-unit batch test repeats exactly that initialiser with the id fixed at 2, so I route it through the factory too. Its behaviour is unchanged: the same id, packet type, command code, data and destination.

The id parameter is a `ushort`. The protocol sends ids as two bytes, as the `ModifyId` payload shows, and the UDP test compares `DeviceId` against a `ushort`. The literal ids the tests already pass fit that type either way.

The long-connection batch test stays as it is, because its order check is valuable. The third new case adds both units to one `TCPLongManager` on the simulator's long port. It then mutes unit 2 and sets unit 1's gain to -9. It waits for both changes and asserts that unit 1 was not muted. If the manager picked a connection by IP alone, both units share `SimulatorHost.Ip` and the same port, so the mute would likely reach unit 1. That is exactly the confusion this case exposes. As in the other long-connection cases, the manager is created outside `try` and disposed in `finally`, so a failed assertion cannot leave a connection open into the next test's simulator.

The fourth case enables level upload on unit 2 only. The UDP listener is set up the same way as in the existing level test, keeping only `UDPUPLOAD` frames. Once any frame arrives, the case asserts that every queued frame carries `DeviceId` 2 and that unit 1's `LevelUpload` flag is still false. Then it disables upload and waits for unit 2's flag to clear, the same way the existing test confirms the disable.

I avoid asserting level values here. The -20 and -15 in the existing test are tied to unit 1's state, and I cannot say from these lines what unit 2 would report. There is a timing edge here too. `Assert.All` runs over whatever has arrived by then, which is at least one frame, so a misrouted frame arriving later would slip past. That is acceptable, because the unit-1 flag check covers the same fault from the other side.

The last case renumbers unit 1 to 9 with the bytes 0x00, 0x09. It waits until `Unit(9)` resolves and checks that `Unit(1)` is now null. It records the renumbered unit's gain, then sends a gain of -30 to the old id 1 and a mute to id 9, awaiting each in turn as the short-connection test does. Once unit 9 is muted, its gain must still equal the recorded value, and unit 2 must be unmuted.

Under the present tests, a simulator that kept answering to id 1 after the rename would pass `ControlCommandsChangeIdAndAddressing`, since that case only looks the unit up. Here it would take the -30 gain and fail the gain assertion. The sequential awaits matter: the check on the stale id relies on the gain command having been handled before the mute is observed. The existing single-unit batch case already depends on that property, since it waits on the filter type before checking the earlier fields, so I am not introducing a new assumption.

None of the existing assertions change or loosen. The only touch to an existing case is the `Add` helper's body, and it builds the identical object. Each new case creates its own managers and listeners from this instance's `_host`, so the per-test simulator isolation described in the header still holds. Nothing here needs a new import: `ConcurrentQueue`, the enums and the factory types are all already in scope.

@@ -29,6 +29,15 @@
     /// </summary>
     private TCPShortManager ShortManager() => new(_host.Options.TcpShortPort);
 
+    /// <summary>
+    /// Builds one OUTPUT1 command for the given unit, addressed to the simulator, for the batch
+    /// tests.
+    /// </summary>
+    private static DeviceCommandInfo Output(ushort deviceId, OutputCmdType code, byte[] data) => new()
+    {
+        DeviceId = deviceId, PacketType = PacketType.OUTPUT1, CmdType = (byte)code, CmdData = data, IPDestination = SimulatorHost.Ip,
+    };
+
     [Fact]
     public async Task DiscoveryFindsBothUnits()
     {
@@ -78,13 +87,25 @@
     }
 
     [Fact]
+    public async Task ShortConnectionLeavesTheOtherUnitAlone()
+    {
+        var gainBefore = _host.Unit(1).Gain;
+        using var manager = ShortManager();
+
+        await manager.SendDeviceCommand(2, PacketType.OUTPUT1, (byte)OutputCmdType.Mute, new[] { (byte)MuteStatus.Mute }, SimulatorHost.Ip);
+        await manager.SendDeviceCommand(2, PacketType.OUTPUT1, (byte)OutputCmdType.Gain, UtilBaseInfo.ConvertTCPGainToCmdData(-20.5), SimulatorHost.Ip);
+
+        Assert.True(await SimulatorHost.WaitUntil(() => _host.Unit(2).Mute && _host.Unit(2).Gain == -20.5));
+        // The mirror of the test above: unit 1 keeps both its mute state and its gain.
+        Assert.False(_host.Unit(1).Mute);
+        Assert.Equal(gainBefore, _host.Unit(1).Gain);
+    }
+
+    [Fact]
     public async Task BatchAppliesEveryCommandForOneUnit()
     {
         var commands = new List<DeviceCommandInfo>();
-        void Add(OutputCmdType code, byte[] data) => commands.Add(new DeviceCommandInfo
-        {
-            DeviceId = 2, PacketType = PacketType.OUTPUT1, CmdType = (byte)code, CmdData = data, IPDestination = SimulatorHost.Ip,
-        });
+        void Add(OutputCmdType code, byte[] data) => commands.Add(Output(2, code, data));
         // All four commands go to band 3 of unit 2, which the simulator keeps at Bands[2].
         Add(OutputCmdType.EqBand3Frequency, TCPDeviceCmdTypeData.CreateEQBandFrequencyData(1250));
         Add(OutputCmdType.EqBand3Q, TCPDeviceCmdTypeData.CreateEQBandQData(1.15));
@@ -99,6 +120,37 @@
         // earlier fields.
         Assert.True(await SimulatorHost.WaitUntil(() => band.TypeIndex == 5));
         Assert.Equal((1250, 1.15, -4.5), (band.Frequency, band.Q, band.Gain));
+    }
+
+    [Fact]
+    public async Task BatchRoutesEachCommandToItsOwnUnit()
+    {
+        var unit1 = _host.Unit(1);
+        var unit2 = _host.Unit(2);
+        // The fields each unit must not pick up from the other are recorded before the batch.
+        var unit2QBefore = unit2.Bands[2].Q;
+        var unit1BoostBefore = unit1.Bands[2].Gain;
+
+        // The two units' commands are interleaved in one batch; each must land only on the unit
+        // whose id it carries.
+        var commands = new List<DeviceCommandInfo>
+        {
+            Output(1, OutputCmdType.EqBand1Frequency, TCPDeviceCmdTypeData.CreateEQBandFrequencyData(800)),
+            Output(2, OutputCmdType.EqBand1Frequency, TCPDeviceCmdTypeData.CreateEQBandFrequencyData(4000)),
+            Output(1, OutputCmdType.EqBand3Q, TCPDeviceCmdTypeData.CreateEQBandQData(2.5)),
+            Output(2, OutputCmdType.EqBand3Boost, TCPDeviceCmdTypeData.CreateEQBandBoostData(3)),
+            Output(1, OutputCmdType.Mute, new[] { (byte)MuteStatus.Mute }),
+        };
+
+        using var manager = ShortManager();
+        await manager.SendDeviceBatchCommands(commands);
+
+        // Order across two units is not assumed, so the wait covers the last command of each unit.
+        Assert.True(await SimulatorHost.WaitUntil(() => unit1.Mute && unit1.Bands[2].Q == 2.5 && unit2.Bands[2].Gain == 3));
+        Assert.Equal((800, 4000), (unit1.Bands[0].Frequency, unit2.Bands[0].Frequency));
+        Assert.False(unit2.Mute);
+        Assert.Equal(unit2QBefore, unit2.Bands[2].Q);
+        Assert.Equal(unit1BoostBefore, unit1.Bands[2].Gain);
     }
 
     [Fact]
@@ -167,6 +219,29 @@
     }
 
     [Fact]
+    public async Task LongConnectionCommandsReachEachConnectedUnit()
+    {
+        var manager = new TCPLongManager();
+        try
+        {
+            // Both units are added to one manager at the same address and port.
+            Assert.True(await manager.AddDeviceAsync(1, SimulatorHost.Ip, _host.Options.TcpLongPort));
+            Assert.True(await manager.AddDeviceAsync(2, SimulatorHost.Ip, _host.Options.TcpLongPort));
+
+            await manager.SendDeviceCommand(2, PacketType.OUTPUT1, (byte)OutputCmdType.Mute, new[] { (byte)MuteStatus.Mute }, SimulatorHost.Ip);
+            await manager.SendDeviceCommand(1, PacketType.OUTPUT1, (byte)OutputCmdType.Gain, UtilBaseInfo.ConvertTCPGainToCmdData(-9), SimulatorHost.Ip);
+
+            Assert.True(await SimulatorHost.WaitUntil(() => _host.Unit(2).Mute && _host.Unit(1).Gain == -9));
+            // The mute went to unit 2 only, even though unit 1 was connected first.
+            Assert.False(_host.Unit(1).Mute);
+        }
+        finally
+        {
+            manager.Dispose();
+        }
+    }
+
+    [Fact]
     public async Task LevelUploadSendsParsableLevelFrames()
     {
         _host.Unit(1).Gain = 5;
@@ -193,6 +268,26 @@
     }
 
     [Fact]
+    public async Task LevelUploadIsEnabledOnlyForTheAddressedUnit()
+    {
+        var frames = new ConcurrentQueue<TCPCommMessage>();
+        using var udp = new UDPCommunication();
+        udp.MessageReceived += (_, m) => { if (m.PacketType == PacketType.UDPUPLOAD) frames.Enqueue(m); };
+        Assert.True(udp.Connect(new UDPCommParams { Port = _host.Options.PcUdpPort }));
+
+        using var manager = ShortManager();
+        await manager.SendDeviceCommand(2, PacketType.TCPCONTROL, (byte)TcpControlCmdType.LevelUpload, new[] { (byte)LevelUploadStatus.UploadEnable }, SimulatorHost.Ip);
+
+        Assert.True(await SimulatorHost.WaitUntil(() => !frames.IsEmpty));
+        // Every frame so far came from unit 2, and unit 1 never had upload switched on.
+        Assert.All(frames, f => Assert.Equal((ushort)2, f.DeviceId));
+        Assert.False(_host.Unit(1).LevelUpload);
+
+        await manager.SendDeviceCommand(2, PacketType.TCPCONTROL, (byte)TcpControlCmdType.LevelUpload, new[] { (byte)LevelUploadStatus.UploadDisable }, SimulatorHost.Ip);
+        Assert.True(await SimulatorHost.WaitUntil(() => !_host.Unit(2).LevelUpload));
+    }
+
+    [Fact]
     public async Task ControlCommandsChangeIdAndAddressing()
     {
         using var manager = ShortManager();
@@ -210,4 +305,26 @@
         // The unit moved to id 7 rather than being copied, so id 2 no longer resolves.
         Assert.Null(_host.Unit(2));
     }
+
+    [Fact]
+    public async Task ModifiedIdTakesCommandsUnderTheNewIdOnly()
+    {
+        using var manager = ShortManager();
+        // Unit 1 becomes unit 9; the new id is sent as two bytes, high byte first.
+        await manager.SendDeviceCommand(1, PacketType.TCPCONTROL, (byte)TcpControlCmdType.ModifyId, new byte[] { 0x00, 0x09 }, SimulatorHost.Ip);
+
+        Assert.True(await SimulatorHost.WaitUntil(() => _host.Unit(9) != null));
+        Assert.Null(_host.Unit(1));
+        var gainBefore = _host.Unit(9).Gain;
+
+        // The gain goes to the old id and must be dropped; the mute goes to the new id and must
+        // apply.
+        await manager.SendDeviceCommand(1, PacketType.OUTPUT1, (byte)OutputCmdType.Gain, UtilBaseInfo.ConvertTCPGainToCmdData(-30), SimulatorHost.Ip);
+        await manager.SendDeviceCommand(9, PacketType.OUTPUT1, (byte)OutputCmdType.Mute, new[] { (byte)MuteStatus.Mute }, SimulatorHost.Ip);
+
+        Assert.True(await SimulatorHost.WaitUntil(() => _host.Unit(9).Mute));
+        Assert.Equal(gainBefore, _host.Unit(9).Gain);
+        // Unit 2 was never renumbered and stays unmuted.
+        Assert.False(_host.Unit(2).Mute);
+    }
 }
